The blob storage tests say little about requests that carry several files. The plain upload test reads only its first blob back from disk, the zip tests send one file each, and the delete test never shows that a second file from the same request survives. A regression touching only the second file of a request could pass unnoticed. Please cover requests with two files on upload, zip upload and delete, including a zip upload where only one of the files is not a zip. All existing checks should stay.

The blob paths come back as a list, so a request with more than one file is an ordinary use of this API. The present checks lean on the first entry of that list. In the plain upload test both blobs are downloaded and compared, but the direct read from BlobRoot covers only blobPaths[0]. The zip test posts archive.zip alone and expects a single path. The refusal test also posts a single file. The delete test finishes by confirming that the deleted path answers 404, and its closing checks say nothing about any other blob.

What this leaves open is a class of mistakes that only appear with a second file. A zip handler that takes the first file and ignores the rest satisfies every zip check there is now. So does a delete that removes a whole folder when it should remove one file, if files of one request happen to share a folder. I don't know that the service behaves this way, and I have no reason to think it does. The point is that the tests would not tell us.

The smallest gap is in the upload test. It already has the second payload at hand, the bytes 0, 1, 2, 250 and 255, and already compares them after a download. Reading blobPaths[1] from disk as well takes one more assertion, and the comment above it should speak of files in the plural. That pins the statement that blob paths are relative to BlobRoot for both entries, one text and one binary.

The zip cases need more than one archive, and today the archive is built inline in the one test that uses it. Repeating that block, with its nested using and its leaveOpen remark, in two more tests would bury what each test is about. I prefer a small private helper that takes an entry name and a text and returns the finished bytes. The remark about disposal moves with the code it explains, because the order still matters: the archive must be disposed before ToArray runs, or the bytes are not a complete zip.

The helper can be synchronous. The present block opens the entry with await using, but it writes to a MemoryStream, so nothing is gained by awaiting there, and a synchronous helper can sit directly inside an argument list. The entry stream is still closed before the archive, since it is declared inside the inner block. The existing single-zip test then posts archive.zip with the same inside.txt entry and the same text as before, and its checks on the path and on the stored entry remain as they are.

For several zips in one request I want first.zip and second.zip, each with a different entry and text, so that the two payloads cannot be mistaken for each other. Suppose a handler stores only the first file. With the present test, archive.zip gives one path and everything passes. With two archives the same handler returns one path where the collection check expects two, and the test fails. If it returned both paths but wrote the first content twice, the second download would differ from the second archive and the comparison would catch it.

Comparing whole archives byte for byte is stricter than opening them and looking at the entry names. I think that is right here, because the existing test already establishes that the blob is the zip itself and not its unpacked entries. The helper's result is held in a variable, so the comparison uses the very bytes that were sent, and timestamps inside the archive play no part.

The refusal case gets a companion in which good.zip comes first and notes.txt, holding the text "not a zip", comes second. The order is deliberate: a check that looks only at the first file would let this request through, whereas a lone bad file is caught by it. The expected answer is the same 400 as for a single file, with notes.txt in the detail. I also want the detail not to mention good.zip, since a message naming every file would not tell the caller which one to fix. That last expectation is probably met already, but it has to be confirmed against the service.

I leave one question out on purpose: whether good.zip is stored when its request is refused. Nothing in these tests states a rule about it, and asserting either answer would invent one. If the service is meant to be all or nothing, that deserves its own decision first.

For delete I considered widening the existing test by uploading a second file there. That test is already about the 404 answers after a delete, and reshaping its setup would mean touching checks that are fine. A separate test is clearer: upload gone.txt with bytes 1, 2, 3 and kept.txt with 4, 5, 6, delete the first path, then require that its file has left the disk and that the second path still downloads as 4, 5, 6.

All of this reuses calls the tests already make, so no new import is needed. The two-file zip tests do assume that the zip endpoint accepts several files and returns their paths in the order sent, as the plain upload does. The list result suggests it, but it should be checked by running the tests. If it turns out otherwise, that is worth knowing, and the expectation should then be settled with whoever owns the endpoint and not quietly relaxed.

@@ -23,6 +23,20 @@
         return body;
     }
 
+    private static byte[] Zip(string entryName, string text)
+    {
+        using var bytes = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed at the end of this
+        // block, and that disposal is what writes the finished zip before ToArray reads it.
+        using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            using var entry = zip.CreateEntry(entryName).Open();
+            entry.Write(Encoding.UTF8.GetBytes(text));
+        }
+
+        return bytes.ToArray();
+    }
+
     private async Task<byte[]> DownloadAsync(string blobPath)
     {
         await using var stream = await Blob.Download.GetAsync(q => q.QueryParameters.BlobPath = blobPath);
@@ -45,23 +59,15 @@
             path => Assert.EndsWith("/data.bin", path));
         Assert.Equal(notes, await DownloadAsync(blobPaths[0]));
         Assert.Equal(data, await DownloadAsync(blobPaths[1]));
-        // Blob paths are relative to BlobRoot, so the stored file can be read straight from disk.
+        // Blob paths are relative to BlobRoot, so the stored files can be read straight from disk.
         Assert.Equal(notes, File.ReadAllBytes(Path.Combine(standIn.BlobRoot, blobPaths[0])));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(standIn.BlobRoot, blobPaths[1])));
     }
 
     [Fact]
     public async Task UploadzipStoresTheZipFile()
     {
-        using var zipBytes = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the archive is disposed at the end of this
-        // block, and that disposal is what writes the finished zip before ToArray reads it.
-        using (var zip = new ZipArchive(zipBytes, ZipArchiveMode.Create, leaveOpen: true))
-        {
-            await using var entry = zip.CreateEntry("inside.txt").Open();
-            entry.Write(Encoding.UTF8.GetBytes("zipped text"));
-        }
-
-        var blobPaths = await Blob.Uploadzip.PostAsync(Files(("archive.zip", zipBytes.ToArray())));
+        var blobPaths = await Blob.Uploadzip.PostAsync(Files(("archive.zip", Zip("inside.txt", "zipped text"))));
 
         var blobPath = Assert.Single(blobPaths!);
         Assert.EndsWith("/archive.zip", blobPath);
@@ -69,6 +75,22 @@
         // entries.
         using var stored = new ZipArchive(new MemoryStream(await DownloadAsync(blobPath)));
         Assert.Equal("inside.txt", Assert.Single(stored.Entries).FullName);
+    }
+
+    [Fact]
+    public async Task UploadzipStoresEveryZipOfOneRequest()
+    {
+        var first = Zip("first.txt", "first text");
+        var second = Zip("second.txt", "second text");
+
+        var blobPaths = await Blob.Uploadzip.PostAsync(Files(("first.zip", first), ("second.zip", second)));
+
+        Assert.NotNull(blobPaths);
+        Assert.Collection(blobPaths,
+            path => Assert.EndsWith("/first.zip", path),
+            path => Assert.EndsWith("/second.zip", path));
+        Assert.Equal(first, await DownloadAsync(blobPaths[0]));
+        Assert.Equal(second, await DownloadAsync(blobPaths[1]));
     }
 
     [Fact]
@@ -80,6 +102,19 @@
 
         Assert.Equal(400, error.ResponseStatusCode);
         Assert.Contains(fileName, error.Detail);
+    }
+
+    [Fact]
+    public async Task UploadzipNamesTheOneFileOfARequestThatIsNotAZip()
+    {
+        var error = await Assert.ThrowsAsync<ProblemDetails>(() =>
+            Blob.Uploadzip.PostAsync(Files(
+                ("good.zip", Zip("inside.txt", "zipped text")),
+                ("notes.txt", Encoding.UTF8.GetBytes("not a zip")))));
+
+        Assert.Equal(400, error.ResponseStatusCode);
+        Assert.Contains("notes.txt", error.Detail);
+        Assert.DoesNotContain("good.zip", error.Detail);
     }
 
     [Fact]
@@ -98,4 +133,20 @@
         Assert.Equal(404, download.ResponseStatusCode);
         Assert.Equal(404, delete.ResponseStatusCode);
     }
+
+    [Fact]
+    public async Task DeleteLeavesTheOtherFileOfTheSameRequest()
+    {
+        byte[] kept = [4, 5, 6];
+        var blobPaths = await Blob.Upload.PostAsync(Files(("gone.txt", [1, 2, 3]), ("kept.txt", kept)));
+        Assert.NotNull(blobPaths);
+        Assert.Collection(blobPaths,
+            path => Assert.EndsWith("/gone.txt", path),
+            path => Assert.EndsWith("/kept.txt", path));
+
+        await Blob.DeletePath.DeleteAsync(q => q.QueryParameters.BlobPath = blobPaths[0]);
+
+        Assert.False(File.Exists(Path.Combine(standIn.BlobRoot, blobPaths[0])));
+        Assert.Equal(kept, await DownloadAsync(blobPaths[1]));
+    }
 }
